When an action in a test opens a modal dialog that the test did not expect, the fixture leaves it open and the test hangs until the runner gives up. That happens when no replies were queued, or when fewer were queued than the dialogs that come. The run stops without saying which dialog blocked it. Such a dialog should be closed after a reasonable wait and its text recorded, and the test should then fail with that text. Dialogs the program closes by itself must still get time to do so, and a fixture must be able to lengthen that wait.

Today the fixture answers modal dialogs only through `Answer`. The first call queues the replies and creates a Windows Forms timer that ticks every 50 ms. Each tick looks for the last visible modal form in `Application.OpenForms`. It returns at once if there is none or if the `answers` queue is empty. Otherwise it dequeues a reply and either types it into a file dialog and accepts it, or records the dialog's text in `messages` and clicks the button named by the reply.

This has two holes. A test that never calls `Answer` has no timer at all. If its action opens a message box, the modal loop inside the program spins forever. The second hole is the `answers.Count == 0` early return. When a test queues one reply and the program opens two dialogs, the second dialog is seen on every tick and skipped on every tick, so the test hangs just the same. In both cases nothing in the output tells which dialog was waiting. The runner's own timeout is the only way out.

I want the fixture to watch for dialogs from the moment the program starts, not only from the first `Answer`. A dialog that stays open with nothing queued for it should be taken as unexpected. The fixture closes it, keeps its text, and fails the test in teardown with that text. Closing it matters as much as failing, because until the modal loop ends the test method cannot return and teardown never runs.

The timer setup moves out of `Answer` into a private `WatchDialogs`, which keeps the early return on an existing timer. `Answer` enqueues its replies and calls it. `Start` calls it before `new Form1(all)`, so that a dialog opened while the main window is being built is also watched. Creating the timer in `Start` costs nothing when no dialog is up, because the tick still returns straight away when no modal visible form is found. Tests that call `Answer` before `Start`, such as a bare `Answer("OK")`, or after it, such as `Answer(video)` following `Start("fbl=100")`, keep working. The timer already exists in the first case, and `WatchDialogs` simply does nothing the second time.

The hard part is telling an unexpected dialog apart from one the program closes by itself. A modal window that shows progress and ends its own `ShowDialog` would look unanswered on the first tick. So I do not close on first sight. The tick remembers the dialog in `waiting` and the time in `waitingSince`. Only when the same form is still the top modal one after a patience period does it act. The period is a `protected virtual` property, `DialogPatience`, set to ten seconds. It sits next to `Server`, which is already how a fixture subclass changes the fixture's environment, so a slow fixture can lengthen it the same way. A fixed constant would leave no such escape.

`waiting` has to be reset whenever the situation changes. When no modal dialog is open it is set to null. When a reply is dequeued for a dialog it is also set to null, so a dialog that was waiting and then gets answered does not carry an old start time. When a different form becomes the top modal one, the `dialog != waiting` test restarts the clock for it. After an unexpected dialog is closed, `waiting` is cleared too, so if the same form lingers for a tick while its modal loop unwinds it is timed again rather than closed twice at once. Teardown clears `waiting` along with the timer so nothing leaks into the next test on the same fixture instance.

To close a dialog I prefer the least committing button: "Cancel" first, then "_Cancel" for the file dialogs, whose buttons are already matched with the underscore spellings, then "No", then "OK". The matching strips "&" the same way answered message boxes are matched. If none of these buttons is there, setting `DialogResult.Cancel` on the form ends its modal loop. That is the same last resort the answering path uses with `DialogResult.OK`. It does not matter much which button is taken, since the test will fail anyway. Cancel is the choice least likely to set off further dialogs or write files while the test winds down.

The text of the dialog is read the way the answering path already reads it: the private `msgbox_text` field when the dialog is a message box, the form's `Text` otherwise. I pull that into a small `TextOf` helper so both paths share it. The answering path keeps putting its texts into `messages`, in the same order as before. Unexpected ones go into a separate protected list, `unexpected`, so tests that assert on `messages` do not see dialogs they never asked for.

The failure itself belongs in `CloseForm`, after the timer and the form are disposed and the finalizers have run. That way a failing test still leaves the fixture clean for the next one. I copy the list into an array, clear it, and only then call `Assert.Fail` with the texts joined by " | ". Clearing before failing matters because NUnit reuses the fixture instance, and an exception from `Assert.Fail` ends the method. I do not clear `unexpected` in `ResetData`. At least one test calls `ResetData()` midway, and clearing there would silently forget a dialog that had already been closed.

This is purely a sharper check. No dialog that is answered today is handled differently. The only newly closed dialogs are ones that today would have blocked the run, or would have stayed open long past the patience period. One thing remains probable rather than certain: that no test deliberately leaves a modal dialog up for more than ten seconds with no reply queued. That would be an odd test, and the virtual property covers it if one turns up.

A first example: a test calls `Start("fbl=0")` and then an action that shows a message box, with no `Answer`. Under the present lines there is no timer, so nothing ever closes the box and the test hangs. Under the new lines the timer from `Start` sees the box on its first tick and records it in `waiting`. Ten seconds later it reads its text, clicks Cancel, No or OK, whichever the box has, and the action returns. Teardown then fails with "Unanswered dialogs were closed: " followed by that text.

A second example: a test queues `Answer("OK")` and its action opens two message boxes in turn. Today the first is answered with OK and its text lands in `messages`. The second is then ignored tick after tick because the queue is empty. Under the new lines the first is handled exactly as before. The second is closed after the patience period, and the test fails naming it, while `messages` still holds only the first text.

A test of the fixture itself should pin down three things. A dialog answered by a queued reply never appears in `unexpected`. A dialog with no reply is closed within a few ticks of the patience period, which a subclass can shorten to keep that test quick. And teardown's failure message carries the dialog's text. The `Answer` summary also changes, since it should now say what happens to a dialog that finds no reply waiting.

@@ -24,6 +24,12 @@
         /// <summary>The cloud server the program's config names for the tests: none answers here.</summary>
         protected virtual string Server { get { return "ftp://127.0.0.1:1/"; } }
 
+        /// <summary>
+        /// How long a modal dialog may stay open with no answer queued before it is taken as
+        /// unexpected, closed and reported: a dialog the program closes by itself is left alone that long.
+        /// </summary>
+        protected virtual TimeSpan DialogPatience { get { return TimeSpan.FromSeconds(10); } }
+
         [SetUp]
         public void ResetData()
         {
@@ -43,6 +49,7 @@
         {
             if (dialogTimer != null) dialogTimer.Dispose();
             dialogTimer = null;
+            waiting = null;
             if (form1 != null) form1.Dispose();
             form1 = null;
             Application.DoEvents();
@@ -51,6 +58,9 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             editor = null;
+            string[] closed = unexpected.ToArray();
+            unexpected.Clear();
+            if (closed.Length > 0) Assert.Fail("Unanswered dialogs were closed: " + string.Join(" | ", closed));
         }
 
         protected void Start(params string[] args)
@@ -58,6 +68,7 @@
             string[] all = new string[args.Length + 1];
             args.CopyTo(all, 0);
             all[args.Length] = "out=" + lcdDir;
+            WatchDialogs();
             form1 = new Form1(all);
             editor = form1.formGALDEVEL;
         }
@@ -65,24 +76,58 @@
         private Timer dialogTimer;
         private Queue<string> answers = new Queue<string>();
         protected List<string> messages = new List<string>();
+        /// <summary>The texts of the modal dialogs that stayed open with no answer queued and were closed.</summary>
+        protected List<string> unexpected = new List<string>();
+        private Form waiting;
+        private DateTime waitingSince;
 
         /// <summary>
         /// Answers the modal dialogs the next actions open, in order: a file dialog gets the path
         /// typed and accepted, a message box the button named (its text is kept in messages),
-        /// a font or colour dialog "OK".
+        /// a font or colour dialog "OK". A dialog that finds no answer queued is closed after
+        /// DialogPatience, its text kept in unexpected, and the test fails when it ends.
         /// </summary>
         protected void Answer(params string[] replies)
         {
             foreach (string reply in replies) answers.Enqueue(reply);
+            WatchDialogs();
+        }
+
+        /// <summary>
+        /// Starts the timer that gives the queued answers to the modal dialogs and closes, after
+        /// DialogPatience, a modal dialog that has none.
+        /// </summary>
+        private void WatchDialogs()
+        {
             if (dialogTimer != null) return;
             dialogTimer = new Timer();
             dialogTimer.Interval = 50;
             dialogTimer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (dialog == null || answers.Count == 0) return;
+                if (dialog == null)
+                {
+                    waiting = null;
+                    return;
+                }
                 List<Control> all = new List<Control>();
                 Collect(dialog, all);
+                if (answers.Count == 0)
+                {
+                    if (dialog != waiting)
+                    {
+                        waiting = dialog;
+                        waitingSince = DateTime.UtcNow;
+                    }
+                    else if (DateTime.UtcNow - waitingSince >= DialogPatience)
+                    {
+                        waiting = null;
+                        unexpected.Add(TextOf(dialog));
+                        Dismiss(dialog, all);
+                    }
+                    return;
+                }
+                waiting = null;
                 Button accept = all.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save" || b.Text == "_Open" || b.Text == "_Save");
                 ComboBox name = all.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 string reply = answers.Dequeue();
@@ -92,8 +137,7 @@
                     accept.PerformClick();
                     return;
                 }
-                FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                messages.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
+                messages.Add(TextOf(dialog));
                 Button button = all.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == reply);
                 if (button != null) button.PerformClick();
                 else dialog.DialogResult = DialogResult.OK;
@@ -110,6 +154,28 @@
             }
         }
 
+        /// <summary>The text a message box shows, or the title of any other dialog.</summary>
+        private static string TextOf(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return text != null ? (string)text.GetValue(dialog) : dialog.Text;
+        }
+
+        /// <summary>Closes a dialog nobody answered by its least committing button, or cancels it.</summary>
+        private static void Dismiss(Form dialog, List<Control> all)
+        {
+            foreach (string choice in new[] { "Cancel", "_Cancel", "No", "OK" })
+            {
+                Button button = all.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == choice);
+                if (button != null)
+                {
+                    button.PerformClick();
+                    return;
+                }
+            }
+            dialog.DialogResult = DialogResult.Cancel;
+        }
+
         /// <summary>Clicks the owner's button whose text starts with text, as a user would.</summary>
         protected void Click(Control owner, string text)
         {
